When the TPM self-test runs with administrator rights, the checks that need an ordinary login are passed over without a word. The report then ends in the same RESULT: OK as a run that made every check. A run ended by an exception also says nothing about the checks it never reached. The report should name each check it leaves out and why. It should close with how many passed, failed and were not checked, and say when it was cut short. The exit code and the final RESULT line must keep their present meaning.

The report is all that anyone has to go on after this self-test, so it should show how much was really tested. At present it shows only what was tested. Two checks sit behind `if (!admin)`: that this login cannot delete the key, and that it cannot make a machine-wide key in the TPM. Neither condition has an else branch, so for an administrator nothing is written in either place. The comment near the top says such checks are skipped, not failed. That is sensible, but the report never passes it on.

The result line makes this worse. It depends only on `ok`, which a passed-over check never touches. Take an administrator's run in which everything else passes. The present lines leave both claims out and finish with RESULT: OK. An ordinary login with the same outcome gets both claims marked OK and then the identical RESULT: OK. To tell the two reports apart, a reader has to know the full list of checks by heart or notice the wording about administrator rights.

A run ended by an exception has a related gap. The catch block writes one FAIL line with the exception's type and message, sets `ok` to false, and the result follows directly. The verdict is right, but nothing says that the run broke off there. A reader could take the single FAIL for one bad check among an otherwise complete set.

I want a third kind of line beside OK and FAIL. A small local function, `Skip`, writes the name of the check and the reason it was not made, and counts it. Its prefix is padded to the same six characters as the other two, so the columns still line up. It leaves `ok` alone, because an administrator being allowed to delete a key is no fault in the key. Counting a skip as a failure would turn every elevated run into exit code 1, which contradicts the existing comment. Writing it as OK would claim something that was never tried.

Another route is to run the two checks for administrators too and ignore the outcome. That is out of the question: the first one calls `direct.Delete`, and with administrator rights the call may well succeed and destroy the key under test. So the order of evaluation matters. `Refused(direct.Delete)` is an argument and runs before `Check` is entered, which means a helper taking a plain bool would already have made the attempt. I keep a plain if and else at both places, so the attempt stays in the branch for an ordinary login. The wording moves into a local constant shared by both branches, so a claim reads the same whether it is checked or left out.

For the close of the report I add the counts just before the result. `Check` counts passes and failures, `Skip` counts the rest, and a method named `Summary` turns the numbers into text. If both administrator branches are reached and, say, 19 checks pass, it gives "checks: 19 passed, 0 failed, 2 not checked", followed by a hint to run again without administrator rights. For an ordinary login with 21 passes it gives "checks: 21 passed, 0 failed, 0 not checked" and no hint. The hint can be that specific because administrator rights are the only reason `Skip` is ever given.

The exception needs its own flag, not an extra failure in the count, since it is not the outcome of a check. If a `CryptographicException` arrives after five passes, the report today has its FAIL line and then RESULT: FAILED. With the flag set, it has the same FAIL line, then "checks: 5 passed, 0 failed, 0 not checked", then a sentence saying that the run stopped there and that the check under way and any after it are not counted. Zero failures next to a failed result would be puzzling without that sentence, so the two belong together.

Compatibility is mostly about the ending. The app passes the return value of `Run` to its shutdown as the exit code, so that value must not shift, and `return ok ? 0 : 1` stays as it is. Something outside may also read the last line of the text file, so RESULT remains last with its two exact wordings, and the new lines go above it with the indentation `Say` already gives to remarks. Anyone comparing whole reports will notice the extra lines, which is the purpose.

The class comment also needs care. It says exit code 0 means everything was verified, which is already too generous for an administrator's run. I reword it to say that every check that ran was verified, and mention that the report covers what was left out.

A test of `Run` itself needs a real TPM and prepared keys, so `Summary` is internal and depends only on its arguments. A test should pin three cases: no skips and no stop gives exactly one line, skips add the hint, and a stop adds the sentence about uncounted checks even when every count is zero. On a real machine, an elevated run should show both claims as left out, still return 0 when nothing fails, and leave the key in place.

@@ -17,8 +17,9 @@
 /// administrator rights can sign with it, but cannot delete it or make such a key. The key also
 /// holds a mutual TLS handshake as server and as client.
 ///
-/// Writes what it found to tpm-selftest.txt in the folder given. Exit code 0 = everything
-/// verified, 1 = something failed.</summary>
+/// Writes what it found to tpm-selftest.txt in the folder given, with the checks it had to leave
+/// out and how many there were of each kind. Exit code 0 = every check that ran was verified,
+/// 1 = something failed.</summary>
 static class TpmSelfTest
 {
     /// <summary>
@@ -30,10 +31,22 @@
         Directory.CreateDirectory(folder);
         var lines = new List<string>();
         bool ok = true;
-
+        int passes = 0, failures = 0, skips = 0;
+        // Set when an exception ends the run, so the summary can say that its counts fall short.
+        bool stopped = false;
+
+        // Names a check that this run leaves out, and why. It neither passed nor failed, so ok
+        // stays as it is.
+        void Skip(string what, string why)
+        {
+            lines.Add("SKIP  " + what + " - not checked: " + why);
+            skips++;
+        }
         void Check(string what, bool passed)
         {
             lines.Add((passed ? "OK    " : "FAIL  ") + what);
+            if (passed) passes++;
+            else failures++;
             // One failed check keeps ok false for the rest of the run. A later pass never resets
             // it.
             ok &= passed;
@@ -48,7 +61,8 @@
 
             // Some checks run only without administrator rights, because an administrator may
             // delete the key or make a machine-wide one. For an administrator they are skipped,
-            // not failed.
+            // not failed, and the report names each one it left out.
+            const string adminMay = "it has administrator rights, which may allow it";
             using var who = WindowsIdentity.GetCurrent();
             bool admin = new WindowsPrincipal(who).IsInRole(WindowsBuiltInRole.Administrator);
             Say($"run by a Windows login {(admin ? "WITH" : "without")} administrator rights");
@@ -109,7 +123,10 @@
                 Check("... as an EC private key", Refused(ecdsa.ExportECPrivateKey));
 
                 // 3 - a login without administrator rights cannot delete the key.
-                if (!admin) Check("this login cannot delete it", Refused(direct.Delete));
+                const string cannotDelete = "this login cannot delete it";
+                // The attempt is made only in the else branch: an administrator's could succeed.
+                if (admin) Skip(cannotDelete, adminMay);
+                else Check(cannotDelete, Refused(direct.Delete));
 
                 // 4 - twenty signatures made with the key, every one verified by the public half,
                 //     and a signature for one purpose never passes as another's.
@@ -133,8 +150,10 @@
                     !RegisterSignatures.Verify(identity, "challenge", challenge, ring.Sign("entry", challenge)));
 
                 // 5 - a login without administrator rights is refused a machine-wide key in the TPM.
-                if (!admin)
-                    Check("this login cannot make a machine-wide key in the TPM (only the installer can)", Refused(() =>
+                const string cannotMake = "this login cannot make a machine-wide key in the TPM (only the installer can)";
+                if (admin) Skip(cannotMake, adminMay);
+                else
+                    Check(cannotMake, Refused(() =>
                     {
                         // If the create ever succeeds, the key is deleted at once so the test
                         // leaves nothing behind. Refused then returns false.
@@ -168,11 +187,31 @@
             // failure line and the report is still written.
             lines.Add("FAIL  " + ex.GetType().Name + ": " + ex.Message);
             ok = false;
-        }
-
+            stopped = true;
+        }
+
+        // The summary goes above the result, so that RESULT stays the last line of the report.
+        foreach (var line in Summary(passes, failures, skips, stopped)) Say(line);
         lines.Add(ok ? "RESULT: OK" : "RESULT: FAILED");
         File.WriteAllLines(Path.Combine(folder, "tpm-selftest.txt"), lines);
         return ok ? 0 : 1;
+    }
+
+    /// <summary>The remarks that close the report: how many checks passed, failed and were left
+    /// out, and what those counts do not cover.</summary>
+    internal static List<string> Summary(int passes, int failures, int skips, bool stopped)
+    {
+        var summary = new List<string>
+        {
+            $"checks: {passes} passed, {failures} failed, {skips} not checked",
+        };
+        // Administrator rights are the only reason a check is left out.
+        if (skips > 0)
+            summary.Add("to make the checks left out, run this again without administrator rights");
+        // The exception is not a check, so it is in none of the counts.
+        if (stopped)
+            summary.Add("the run stopped at the exception above: the check under way and any after it are not counted");
+        return summary;
     }
 
     private static bool Refused(Action action)
